The recipe and filter list dialog shows its rows only in the order they were loaded, and its column headers do nothing when clicked. Someone checking which recipes use a given filter has to scan the whole list by eye.

Clicking a header should sort by that column, ignoring case: first ascending, then descending, then back to the loaded order. Rows with equal text should keep their loaded order, and the header should show which column is sorted and in which direction. Both kinds of list need this. The dialog must still open in today's order.

The list in this form is a two-column details view whose HeaderStyle is Nonclickable, so the control never raises a click for a header, and nothing listens for one. Both constructors append rows as they walk their input, one from a recipe's name and a filter's FilterName, the other from the Key and Value of each pair. Whatever order the input has is the order the user reads, for as long as the dialog is open.

That is workable while the question is about one recipe. It fails when the question is about a filter, because rows sharing a FilterName are scattered between different recipe names. One caller passes a plain list of recipe collections, and another passes found recipes with titles for a recipe column and an RCPX column, so both kinds of list pair a name with something worth grouping by.

The simplest step would be to set the Sorting property on the view, but that orders by the first column only and changes what the user sees on opening. Sorting the input before the rows are added has the same second fault and also fixes one choice for everybody. I want the opening order untouched and the choice left to the user, so the sort belongs on the header click.

The ListView already supports this through ListViewItemSorter, which takes a non-generic IComparer and sorts as soon as a new one is assigned. I write a small comparer that knows a column and a SortOrder, and the click handler assigns a fresh one each time. Until the first click there is no sorter at all, so filling the view works as it does now and the dialog opens in loaded order.

Each click needs a clear meaning. A click on a column other than the current one starts ascending. Repeated clicks on the same column go to descending, then to no order, then to ascending again. I include the third state because the loaded order carries information, since the report keeps all filters of one recipe together, and without it the only way back would be to close and reopen the dialog.

Getting back to the loaded order means remembering it. Once the view has been sorted, the item indexes describe the sorted rows, so I store each row's loading position in its Tag while it is added. Both constructors currently have their own one-line Items.Add followed by SubItems.Add, and I move that into one helper so neither path can forget the position. The comparer casts Tag to int, so a row added any other way would fail there, which is a good reason for a single way in.

The same position settles ties. Recipe names repeat in the first column whenever a recipe has several filters, so equal text is the normal case here and not a rare one. I compare positions without negating them, so rows with equal text stay in loaded order in descending mode too, and a recipe's filters never flip among themselves.

Take three rows loaded as Fruit with Zest, Fruit with acid, and Milk with Base. Today clicking the second header leaves them reading Zest, acid, Base. With the new handler the first click gives acid, Base, Zest, because the comparison uses CurrentCultureIgnoreCase and the lower-case word is not pushed behind the capitals. The second click gives Zest, Base, acid, and the third returns Zest, acid, Base.

On the first column the same data shows the tie rule. Ascending leaves the order as loaded, with Fruit and Zest before Fruit and acid. Descending puts Milk first and then the two Fruit rows, still with Zest before acid. Had I simply reversed the whole comparison, the last two would swap for no reason the user could see.

The user also has to see the state. The headers are coloured through colorListViewHeader, called with LightSteelBlue and Black, so they are probably painted entirely by that handler and the system's own sort arrow is not something to count on. That method is public and static, so other forms may use it as well, and I prefer not to teach it about sorting. Instead I add a second DrawColumnHeader handler that paints only a small triangle. Handlers run in subscription order, so it has to be attached after the colouring call, otherwise the background would probably cover it. That is why it sits in the constructors, while the click handler goes in InitializeComponent with the other view settings.

The triangle takes its size from the header height so it follows the font and display scaling. For a header 24 high whose right edge is at 200, the size is 6, so the triangle is centred at 188, runs from 182 to 194, and lies between 9 and 15. It points up for ascending and down for descending. In a very narrow column it can touch the title, which I accept because the user can normally widen the column.

Sorting rearranges rows but does not by itself guarantee a repaint of the header, which is a child window of the list. The handler therefore calls Invalidate with true so children are redrawn, which also clears the old triangle when the sort moves to the other column. The view allows one selected row and keeps it highlighted without focus, so after a sort I scroll that row into view; otherwise the row someone was reading could jump out of sight.

Some cases need no special code. An empty list sorts to an empty list, and one row is trivially in order. Every row gets both texts through the helper, so reading SubItems at index 0 or 1 is safe. Digits compare as text, so "10" comes before "9"; these columns appear to hold names, and mixing numeric and text comparison in one column risks an inconsistent order, so I leave that alone. Neither Apply signature changes, so callers need no work.

A test should pin the opening order first, since that is what must not change. Then it should click the second header three times on the rows above and check the three sequences, and click the first header twice to check that the Fruit rows keep their order both ways. A click on one column followed by a click on the other should start ascending. The form has to be shown or at least have its handle created, because the view only sorts once the handle exists. The triangle is best checked by eye, at normal and at enlarged display scaling.

@@ -6,7 +6,13 @@
  * the header painting, in that order. The caller's caption and titles are set after translation
  * runs, so they are the text the form ends up showing. Each static Apply overload creates the
  * form, shows it modally and disposes it.
+ *
+ * The rows open in the order they were loaded. Clicking a column header sorts by that column:
+ * ascending first, then descending, then back to the loaded order. A small triangle in the header
+ * marks the sorted column and its direction.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +28,10 @@
         private ColumnHeader columnheader1;
         private ColumnHeader columnheader2;
         private Panel panel1;
+        // The column sorted last, or -1 before the first header click.
+        private int sortcolumn = -1;
+        private SortOrder sortorder = SortOrder.None;
+
         //this is for the filter report
         public RCPXFilterInfoForm(List<RecipeCollection> rcpx)
         {
@@ -29,15 +39,16 @@
             Translator.TranslateControl(this);
             colorListViewHeader(ref rcpxlistview, System.Drawing.Color.LightSteelBlue, System.Drawing.Color.Black);
 
+            // Attached after the header coloring, so the triangle is painted on top of it.
+            rcpxlistview.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(drawSortArrow);
+
             // A collection with no filter items adds no row, and one with three adds three rows
             // that each repeat the collection name; an empty list leaves the view empty.
             foreach (RecipeCollection r in rcpx)
             {
                 foreach (RCPXFilterItem rf in SqliteDatabase.LoadFilterItemsForRecipe(r.SQLITEID))
                 {
-                    // Items.Add returns the new row, and adding a sub-item to it fills the second
-                    // column.
-                    rcpxlistview.Items.Add(r.Name).SubItems.Add(rf.FilterName);
+                    addRow(r.Name, rf.FilterName);
                 }
             }
         }
@@ -47,12 +58,14 @@
             InitializeComponent();
             Translator.TranslateControl(this);
             colorListViewHeader(ref rcpxlistview, System.Drawing.Color.LightSteelBlue, System.Drawing.Color.Black);
+            // Attached after the header coloring, so the triangle is painted on top of it.
+            rcpxlistview.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(drawSortArrow);
             this.Text = caption;
             rcpxlistview.Columns[0].Text = col1;
             rcpxlistview.Columns[1].Text = col2;
             foreach (KeyValuePair<string, string> d in data)
             {
-                rcpxlistview.Items.Add(d.Key).SubItems.Add(d.Value);
+                addRow(d.Key, d.Value);
             }
         }
 
@@ -108,6 +121,92 @@
                  }
                  );
         }
+
+        private void addRow(string first, string second)
+        {
+            // Items.Add returns the new row, and adding a sub-item to it fills the second column.
+            ListViewItem row = rcpxlistview.Items.Add(first);
+            row.SubItems.Add(second);
+            // Sorting changes the row's index, so the loading position is kept in the Tag.
+            row.Tag = rcpxlistview.Items.Count - 1;
+        }
+
+        private void rcpxlistview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortcolumn || sortorder == SortOrder.None)
+            {
+                sortcolumn = e.Column;
+                sortorder = SortOrder.Ascending;
+            }
+            else if (sortorder == SortOrder.Ascending)
+            {
+                sortorder = SortOrder.Descending;
+            }
+            else
+            {
+                sortorder = SortOrder.None;
+            }
+
+            // Assigning a new sorter makes the ListView sort at once.
+            rcpxlistview.ListViewItemSorter = new RowComparer(sortcolumn, sortorder);
+            if (rcpxlistview.SelectedItems.Count > 0)
+            {
+                rcpxlistview.SelectedItems[0].EnsureVisible();
+            }
+            // The header is a child window of the list, so the children must be redrawn too.
+            rcpxlistview.Invalidate(true);
+        }
+
+        private void drawSortArrow(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            if (e.ColumnIndex != sortcolumn || sortorder == SortOrder.None)
+            {
+                return;
+            }
+            // The size follows the header height, and so the font and display scaling.
+            int size = e.Bounds.Height / 4;
+            int center = e.Bounds.Right - 2 * size;
+            int top = e.Bounds.Top + (e.Bounds.Height - size) / 2;
+            int bottom = top + size;
+            int tip = sortorder == SortOrder.Ascending ? top : bottom;
+            int flat = sortorder == SortOrder.Ascending ? bottom : top;
+            e.Graphics.FillPolygon(System.Drawing.Brushes.Black, new System.Drawing.Point[] {
+                new System.Drawing.Point(center - size, flat),
+                new System.Drawing.Point(center + size, flat),
+                new System.Drawing.Point(center, tip)});
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows with equal text, and all
+        /// rows when the order is None, follow their loading position from the Tag.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                if (order != SortOrder.None)
+                {
+                    int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return order == SortOrder.Descending ? -result : result;
+                    }
+                }
+                return ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -143,12 +242,13 @@
             resources.ApplyResources(this.rcpxlistview, "rcpxlistview");
             this.rcpxlistview.FullRowSelect = true;
             this.rcpxlistview.GridLines = true;
-            this.rcpxlistview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.rcpxlistview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.rcpxlistview.HideSelection = false;
             this.rcpxlistview.MultiSelect = false;
             this.rcpxlistview.Name = "rcpxlistview";
             this.rcpxlistview.UseCompatibleStateImageBehavior = false;
             this.rcpxlistview.View = System.Windows.Forms.View.Details;
+            this.rcpxlistview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.rcpxlistview_ColumnClick);
             // 
             // columnheader1
             //
